When a freeze interrupts a facehugger's jump attack, the enemy does not pick up the same attack afterwards. If it was already falling it becomes harmless, a jump from a platform loses its faster fall, the attack sound's full wait starts again even if the sound has already played, and the attack direction is worked out afresh from where the player now stands.

A thawed facehugger should simply carry on with the jump it was making: equally dangerous, equally fast, same direction, and one attack sound per attack. Attacks that are never frozen must play out as they do now.

The state already intends to survive a freeze. setToFreeze copies hasReachedApex and currentLerpValue before it changes to State_facehugger_isFrozen, and onActivate puts them back when hadBeenFrozen is set. The trouble is that those two values are not the whole attack. Several other things that define a jump are either wiped on the way out or started over on the way in, so the enemy that thaws is in a different attack from the one that froze.

The most serious loss is isInAttackMode. onDeactivate sets it to false on every exit, and entering the frozen state is an exit. The only line in the step logic that sets it to true sits in the apex branch, which requires hasReachedApex to be false. After a freeze during the fall, hasReachedApex comes back as true, so that branch never runs again and the flag stays false for the rest of the attack.

That matters because the header says the fall is when bounceOffPlayer can kill, and the main facehugger script tests isInAttackMode together with the current state type and the player's invincibility. Take a facehugger frozen just after the apex. Under the present lines it resumes with hasReachedApex true and isInAttackMode false, so that test fails and the player can touch it safely. Under the new lines it resumes with both true, and the test passes as it does in an uninterrupted fall.

The second loss is isJumpingFromPlatform, which onDeactivate also clears. The apex branch reads it to decide whether the fall speed is multiplied by jumpOfPlatformSpeedMult, which is 1.5. With an attackYSpeed of 2, a platform jump should fall at 3. If the freeze lands during the rise, the flag is false by the time the apex arrives, the else branch is taken, and the 1.5 factor is missed. Saving the flag next to the other frozen values and restoring it brings the fall back to 3.

The third problem is the sound. onActivate starts playAttackSoundAfter on every activation, resumes included, and that coroutine always waits 0.8 seconds. Freeze an attack 0.3 seconds in, and after the thaw the sound needs another 0.8 seconds rather than the 0.5 it still had to go. Freeze it 1 second in, when the sound has already played, and it is scheduled a second time for the same jump. The new lines give a 0.5 second wait in the first case and no further sound in the second.

There is a related doubt about the coroutine that is already waiting when the freeze begins. Whether it survives the state change depends on how the state machine switches states off, which I still have to check: a disabled component keeps its coroutines, a deactivated game object does not. If it survives, the sound plays in the middle of the freeze. I don't want the result to hinge on that, so the freeze stops the waiting coroutine explicitly and the resume starts a fresh one with the time that was left.

For the remaining time I record when the sound is due and subtract Time.time at the moment of freezing, clamped at zero. The clock alone is not enough to tell whether the sound has played, because a coroutine wakes on a frame while the freeze is noticed in a fixed step, and the two can disagree by a little. A separate attackSoundIsPending flag, cleared by the coroutine itself just before it plays, settles that question. The clamp covers the narrow case of a sound that is due but not yet played.

An alternative is to drop the coroutine and count the time in the fixed step. That reads well, but it would tie the sound to the state still being active, and an attack that lands sooner than 0.8 seconds might then go silent where it probably makes a sound today. Keeping the coroutine and only giving it a delay parameter leaves ordinary attacks with the same 0.8 second wait.

The fourth problem is direction. The block that computes harryXPos and sets attackFromDir runs on every activation, so a thawed enemy re-aims at the player's current position. Suppose the enemy is at 0 with an attackRange of 300 and the player at 500: harryXPos is between 200 and 400 and attackFromDir is 1. If the player is at -500 when the freeze ends, the present lines give a value between -400 and -200 and attackFromDir becomes -1, in the middle of a jump that was launched the other way. Resuming should leave that value alone.

The last two come from onActivate mixing what belongs to a new attack with what belongs to any activation, and the first two from onActivate not putting back the flags that onDeactivate clears. I could patch it with more checks on hadBeenFrozen, but the conditions would be scattered through one long method. Splitting it is clearer: beginAttack holds the sound, the jump and the aiming, resumeAttack holds the restoring, and onActivate picks one and then does the shared part, namely clearing hadBeenFrozen, marking the enemy as not grounded and setting up the collider.

Moving the jump setup into beginAttack also lets me fold the two near-identical branches into one. The height and speed are drawn from the same ranges in the same order, and a platform jump still divides the height by 2.5 and multiplies the speed by 1.5. With a drawn height of 300 and speed of 2, a platform jump rises 120 at speed 3 both before and after, and a ground jump rises 300 at speed 2. The graph is still set before currentYSpeed is assigned.

On resume, isInAttackMode can be derived from hasReachedApex instead of being saved separately, since the apex branch sets the two together. A freeze during the rise therefore restores false, and the apex branch turns it on in the usual way. A second freeze within the same attack also works: the platform flag has been restored, so it is saved correctly again, and the due time has been rescheduled, so the remaining delay keeps shrinking rather than resetting.

I am leaving the vertical progress and currentYSpeed to baseScript. The present resume path does not touch them either, so the frozen state probably leaves them alone, but that is worth confirming in play. The sound stop uses StopAllCoroutines, which reaches only coroutines started on this state component. The comments that describe what a freeze preserves need to follow, in the header and above onDeactivate, because the list is longer now.

A test should freeze during the fall and check that isInAttackMode is true after the thaw, then freeze during the rise and check that it is still false. It should freeze a platform jump before the apex and expect the 1.5 factor on the fall. For the sound, one freeze before 0.8 seconds and one after should each yield exactly one playback per attack. Moving the player to the other side during the freeze should leave attackFromDir as it was, and an unfrozen attack should behave as it does today.

@@ -2,8 +2,9 @@
  * Drives the jump attack in two phases along the shared vertical path: a rise to a random apex on
  * attackGraphEaseIn, then a fall toward -300 on attackGraphEaseOut. Throughout, the enemy moves
  * forward along the sprite's facing at attackXSpeed with jitter on each step. isInAttackMode is
- * true only during the fall, which is when bounceOffPlayer can kill. On freeze, the phase and
- * progress are saved and restored on reactivation. The attack ends on ground contact or when the
+ * true only during the fall, which is when bounceOffPlayer can kill. On freeze, the phase,
+ * progress, platform flag and remaining sound delay are saved, and reactivation carries on with
+ * the same attack instead of starting a new one. The attack ends on ground contact or when the
  * fall curve is complete.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     private bool hasReachedApex;
     private bool frozenAtHasReachedApex;
     private bool hadBeenFrozen;
+    private bool frozenAtIsJumpingFromPlatform;
+    private float frozenAtAttackSoundDelay;
+    private bool attackSoundIsPending;
+    private float attackSoundDueTime;
+    private float attackSoundDelay = 0.8f;
     private float jumpOfPlatformSpeedMult = 1.5f;
 
     public virtual void Awake()
@@ -51,10 +57,12 @@
         if (baseScript.currentLerpValueY >= 1 && hasReachedApex == false)
         {
             hasReachedApex = true;
+            // Runs once per attack; resumeAttack sets this again after a freeze during the fall.
             baseScript.isInAttackMode = true;
 
             if (baseScript.isJumpingFromPlatform)
             {
+                // Also reached after a freeze during the rise, as resumeAttack restores the flag.
                 baseScript.currentYSpeed = baseScript.attackYSpeed * jumpOfPlatformSpeedMult;
             }
             else
@@ -80,51 +88,72 @@
             hadBeenFrozen = true;
             frozenAtCurrentLerpValue = currentLerpValue;
             frozenAtHasReachedApex = hasReachedApex;
+            frozenAtIsJumpingFromPlatform = baseScript.isJumpingFromPlatform;
+
+            // The waiting sound is stopped here and started again with the rest of its delay on
+            // resume, so it can't play while the enemy is frozen.
+            frozenAtAttackSoundDelay = Mathf.Max(0f, attackSoundDueTime - Time.time);
+            StopAllCoroutines();
 
             baseScript.unFrozenState = this;
             baseScript.fsmManagerScript.changeState<State_facehugger_isFrozen>();
         }
     }
 
-    private IEnumerator playAttackSoundAfter()
-    {
-        yield return new WaitForSeconds(0.8f);
+    private void scheduleAttackSound(float delay)
+    {
+        attackSoundIsPending = true;
+        attackSoundDueTime = Time.time + delay;
+        StartCoroutine(playAttackSoundAfter(delay));
+    }
+
+    private IEnumerator playAttackSoundAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        attackSoundIsPending = false;
         SoundManager.Instance.playSoundSFX(baseScript.audioAttack, false, 0.15f, default(Vector3));
     }
 
-    public override void onActivate()
-    {
-        // Starts the delayed sound on every activation, including a resume after a freeze.
-        StartCoroutine(playAttackSoundAfter());
-
-        if (hadBeenFrozen)
-        {
-            hasReachedApex = frozenAtHasReachedApex;
-            currentLerpValue = frozenAtCurrentLerpValue;
-        }
-        else
-        {
-            hasReachedApex = false;
-
-            if (baseScript.isJumpingFromPlatform)
-            {
-                // For example, 300 ± 80 divided by 2.5 puts the apex 88 to 152 above the current
-                // height, with a 1.5 times faster rise.
-                baseScript.setMotionSpeedGraph(baseScript.transform.position.y + (baseScript.attackJumpHeight + Random.Range(-baseScript.attackJumpHeightRange, baseScript.attackJumpHeightRange))/2.5f, baseScript.attackGraphEaseIn);
-                baseScript.currentYSpeed = baseScript.attackYSpeed + Random.Range(-baseScript.attackYSpeedRange, baseScript.attackYSpeedRange);
-                baseScript.currentYSpeed = baseScript.currentYSpeed * jumpOfPlatformSpeedMult;
-            }
-            else
-            {
-                baseScript.setMotionSpeedGraph(baseScript.transform.position.y + (baseScript.attackJumpHeight + Random.Range(-baseScript.attackJumpHeightRange, baseScript.attackJumpHeightRange)), baseScript.attackGraphEaseIn);
-                baseScript.currentYSpeed = baseScript.attackYSpeed + Random.Range(-baseScript.attackYSpeedRange, baseScript.attackYSpeedRange);
-            }
-
-
-        }
-
-        hadBeenFrozen = false;
-        baseScript.isGrounded = false;
+    /// <summary>
+    /// Carries on with the attack that a freeze interrupted. The direction is left as it was, even
+    /// if the player has moved to the other side in the meantime.
+    /// </summary>
+    private void resumeAttack()
+    {
+        hasReachedApex = frozenAtHasReachedApex;
+        currentLerpValue = frozenAtCurrentLerpValue;
+
+        // onDeactivate cleared both flags on the way into the frozen state.
+        baseScript.isInAttackMode = hasReachedApex;
+        baseScript.isJumpingFromPlatform = frozenAtIsJumpingFromPlatform;
+
+        if (attackSoundIsPending)
+        {
+            scheduleAttackSound(frozenAtAttackSoundDelay);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new attack: schedules the sound, sets up the rise and picks the direction.
+    /// </summary>
+    private void beginAttack()
+    {
+        hasReachedApex = false;
+        scheduleAttackSound(attackSoundDelay);
+
+        float jumpHeight = baseScript.attackJumpHeight + Random.Range(-baseScript.attackJumpHeightRange, baseScript.attackJumpHeightRange);
+        float riseSpeed = baseScript.attackYSpeed + Random.Range(-baseScript.attackYSpeedRange, baseScript.attackYSpeedRange);
+
+        if (baseScript.isJumpingFromPlatform)
+        {
+            // For example, 300 ± 80 divided by 2.5 puts the apex 88 to 152 above the current
+            // height, with a 1.5 times faster rise.
+            jumpHeight = jumpHeight / 2.5f;
+            riseSpeed = riseSpeed * jumpOfPlatformSpeedMult;
+        }
+
+        baseScript.setMotionSpeedGraph(baseScript.transform.position.y + jumpHeight, baseScript.attackGraphEaseIn);
+        baseScript.currentYSpeed = riseSpeed;
 
         // The target lies attackRange ± 100 toward the first player; for example, an enemy at 0, a
         // player at 500 and a range of 300 give 200 to 400, so attackFromDir becomes 1.
@@ -145,6 +174,21 @@
         {
             baseScript.attackFromDir = 1;
         }
+    }
+
+    public override void onActivate()
+    {
+        if (hadBeenFrozen)
+        {
+            resumeAttack();
+        }
+        else
+        {
+            beginAttack();
+        }
+
+        hadBeenFrozen = false;
+        baseScript.isGrounded = false;
 
         // Moves the collider to the facing side and enlarges it by 1.25 for the attack; the
         // walking, landing and anticipating states reset the scale.
@@ -164,10 +208,11 @@
 
     /// <summary>
     /// Runs on every exit, including into the frozen state, which is why setToFreeze copies the
-    /// progress before changing state.
+    /// progress and the platform flag before changing state.
     /// </summary>
     public override void onDeactivate()
     {
+        // A frozen enemy is harmless; resumeAttack turns this on again if it was falling.
         baseScript.isInAttackMode = false;
         currentLerpValue = 0;
         baseScript.isJumpingFromPlatform = false;
